The password reset service is harder to read than its small job deserves. The test for an accepted reset looks up the same first message twice behind a chain of null checks, one result object is filled in piecemeal across nested branches, and the call that builds the client from the reset URL is written out in two places. Please make each of these rules readable at a glance and stated once, so that a later change cannot miss a copy. Callers must get exactly the results they get today, and the timeout must keep applying only where it applies now.

ResetPassword has three outcomes: there is no client, the server accepts the reset, or it does not. The present code hides that shape. It creates an empty Result<bool> at the top, wraps nearly the whole body in a check that m_siestaClient is not null, changes the shared result in an inner if/else, returns it from inside the outer block, and then sets Object to false and returns the same variable again at the bottom. To learn what one outcome returns, I have to track which assignments have touched the result on that path.

The acceptance condition is the worst part. It checks response.Success, then response.Object, then messages, then calls FirstOrDefault to see that there is a first message, then calls FirstOrDefault again to read its code. Apart from the response.Success check, the only business rule in there is that the first message carries AcceptanceCode; the rest is protection against nulls. Anyone changing which message counts has to change both lookups, and missing one could leave a check on one message guarding a read from another.

Null-conditional access suits this exactly. I can write response.Object?.messages?.FirstOrDefault()?.code and compare it with AcceptanceCode. If any link is null, the left side is null, and null compared with 14 is false, which is the answer the explicit checks give. I keep response.Success in front with the short-circuiting operator, so the body is still not examined for an unsuccessful response. The syntax needs C# 6 or later; the project probably builds with that, but the language version is worth confirming.

Two inputs show that the answers hold. Take a successful response whose messages hold a single entry with code 14. Today every check passes, both lookups find that entry, and the result gets Object true and Success true; the new condition compares 14 with 14 and returns a result with the same two values. Now take a successful response with an empty message list, Code 3 and Message "Unknown user". Today the first lookup gives null, so the else branch sets Success to false and copies 3 and "Unknown user". In the new form the chain ends in null, the comparison is false, and the returned result carries the same Success, Code and Message.

For the control flow I turn the client check into an early return and let each outcome build its own result. The missing-client case needs some care. The present code sets only Object there and never touches Success, so that property keeps whatever default Result<bool> gives it. I set only Object as well, because writing Success explicitly could change what a caller sees if the default is not what I assume. Likewise, the failure result leaves Object alone, as the else branch does now. I considered keeping the single mutable result and only shortening the condition, but that would leave the nesting and the two return points for the same variable.

The client creation has the same kind of repetition. The constructor and OnEnvironmentChanged both ask the factory for a client with m_essConfigService.PasswordResetUrl, one through the clientFactory parameter and the other through the m_restClientFactory field. Since the constructor assigns both fields before it creates the client, a small private method reading those fields gives the same call in either place. It reads the URL each time it runs, so a rebuilt client still follows the configuration at that moment.

It is tempting to move the TimeoutMs assignment into that method too, but the constructor does not set a timeout, and the comment on the constant says this outright. Moving it would change how the first client behaves, which is a decision separate from readability. The assignment therefore stays in OnEnvironmentChanged, and a short comment on the new method says that the timeout is left to the caller.

The comment above the condition spells out the number 14 although a constant holds it. I describe what the code means beside AcceptanceCode and let the comment in the method refer to the constant by name, so the value stands in one place. The empty-list example stays, since it is the least obvious case.

The service is registered against IResetPasswordService as a singleton, so the constructor parameters and the ResetPassword signature must stay as they are, and they do. A test should pin down acceptance with code 14 first, a null body, null messages, an empty list, and a list where 14 comes only second, which must fail. It should also cover a null client returning without a request, and check that the timeout is set only after an environment change.

@@ -15,6 +15,9 @@
 {
     public class ResetPasswordService : IResetPasswordService
     {
+        /// <summary>
+        /// Code of the first message in the response when the reset request is accepted.
+        /// </summary>
         private const int AcceptanceCode = 14;
         /// <summary>
         /// 120 seconds in milliseconds; it is applied only to clients rebuilt on an environment
@@ -29,7 +32,7 @@
         {
             m_essConfigService = essConfigService;
             m_restClientFactory = clientFactory;
-            m_siestaClient = clientFactory.Create(m_essConfigService.PasswordResetUrl);
+            m_siestaClient = CreateClient();
 
             // The handler keeps this service referenced by the configuration service for as long
             // as the subscription lasts.
@@ -38,38 +41,39 @@
 
         private void OnEnvironmentChanged(ServerEnvironment obj)
         {
-            m_siestaClient = m_restClientFactory.Create(m_essConfigService.PasswordResetUrl);
+            m_siestaClient = CreateClient();
             m_siestaClient.TimeoutMs = SiestaTimeout;
+        }
+
+        // Uses the reset URL configured at the time of the call; any timeout is left to the caller.
+        private ISiestaClient CreateClient()
+        {
+            return m_restClientFactory.Create(m_essConfigService.PasswordResetUrl);
         }
 
         public async Task<Result<bool>> ResetPassword(string username)
         {
-            var result = new Result<bool>();
-
             // With no client, the result carries Object false and is returned without a request.
-            if (m_siestaClient != null)
+            if (m_siestaClient == null)
             {
-                var response = await m_siestaClient.Post<PasswordResetResponse>(new PasswordResetRequest { Username = username });
-                // Success needs a non-null body and a first message whose code is 14. Example:
-                // messages whose first code is 14 gives Object true; an empty message list fails
-                // and copies the response's code and message.
-                if (response.Success && response.Object != null && response.Object.messages != null && response.Object.messages.FirstOrDefault() != null &&
-                    response.Object.messages.FirstOrDefault().code == AcceptanceCode)
-                {
-                    result.Object = true;
-                    result.Success = true;
-                }
-                else
-                {
-                    result.Success = false;
-                    result.Code = response.Code;
-                    result.Message = response.Message;
-                }
-                return result;
+                return new Result<bool> { Object = false };
             }
 
-            result.Object = false;
-            return result;
+            var response = await m_siestaClient.Post<PasswordResetResponse>(new PasswordResetRequest { Username = username });
+
+            // Success needs a non-null body and a first message whose code is AcceptanceCode. Example:
+            // an empty message list fails and copies the response's code and message.
+            if (response.Success && response.Object?.messages?.FirstOrDefault()?.code == AcceptanceCode)
+            {
+                return new Result<bool> { Object = true, Success = true };
+            }
+
+            return new Result<bool>
+            {
+                Success = false,
+                Code = response.Code,
+                Message = response.Message
+            };
         }
     }
 }
